When body text in an unsupported size contains an equation, the font size check skips the equation but still reports one range that runs straight across it. The equation is therefore part of a finding that was never about it, and anything acting on that range can touch it too. A finding should cover only text that was actually checked. Text before and after an equation should be reported as separate findings, even at the same size, so counts may rise. Frames without equations must give the same ranges, texts and sizes as today.

The check walks each non-title frame run by run and keeps three locals for the stretch it is in: `currentText`, `currentSize` and `iStart`. When a run's size differs from `currentSize` by more than 0.01, the previous stretch is judged against `sizes` and, if its size is missing there, it becomes an occurrence. After the last run the same judgement is made once more for whatever is still open.

Equation runs are recognised by `part.MathZones.Count > 0` and passed over with a bare `continue`. That keeps their size out of the comparison and their characters out of `currentText`, but it leaves `iStart` alone. The existing comment says so openly: the characters still fall inside the reported range. The range is computed only from where the stretch starts and where the next one starts or the frame ends, so anything skipped in between is swallowed.

This matters because the range is what the finding carries. `FontSizeFinding` receives it together with `fixOptions`, and those options are there to set an allowed size. How the fix applies the size is something I still have to check, but it probably sets it on the whole range, which would resize an equation the check deliberately refused to judge. Even without a fix, the finding's text and its range disagree about what is meant.

Take a frame of 21 characters where the only allowed size is 18. Positions 1 to 8 hold "Area is " at 14 pt, positions 9 to 13 hold an equation, and positions 14 to 21 hold " for all" at 14 pt. Today the first run sets `iStart` to 1, the equation is skipped, and the third run has the same size, so nothing closes. At the end the code asks for `get_Characters(1, 21)` and labels it "14 pt: Area is  for all". The five equation characters are in the range and absent from the label.

The same fault shows in two other arrangements. If an off-spec stretch is followed by an equation and then by text in another size, the range runs to the start of that text and includes the equation. If the equation is the last thing in the frame, the closing judgement runs to the frame's end and includes it as well. An equation that precedes all text escapes, because `iStart` is still -1 at that point.

The remedy is to let an equation close the open stretch. When an equation run comes up, the stretch is judged with the equation's own start as its end, and then no stretch is open. The next text run begins a fresh one whatever its size is. In the example this gives two occurrences: characters 1 to 8, that is start 1 and length 8, labelled "14 pt: Area is ", and start 14 with length 8, labelled "14 pt:  for all".

I consider keeping a single finding and giving it several ranges, so that one sentence with an inline equation stays one entry. The constructor of `FontSizeFinding` takes one `OfficeTextRange` here, so that would mean changing the finding type and everything that reads it. Two findings with honest ranges fit what is already there. They share size and layout, and both of those go into each `FixOptionOccurrence`, so grouping should still bring them together.

Another thought is to leave the range alone and have the fix avoid equations. That puts the knowledge in the wrong place: the check already knows exactly which runs it skipped, and the range would still mark the equation as a problem wherever it is selected or displayed. Correcting the range at its source is smaller and also covers uses I do not know about.

With this there are three moments at which a stretch can end: a size change, an equation and the end of the frame. The present code already spells out the range, the finding, its options and the occurrence twice, differing only in the length expression. A third copy would be asking for drift, so I move that work into one private method, `AddOffSpecSpan`, which takes the end position and does nothing when no stretch is open or its size is allowed.

For that to read well, the three locals become one small private class, `FontSizeSpan`, holding start, size and text. A null reference then means that nothing is open. That replaces the two sentinel values of -1, which would otherwise both need resetting after every equation: forgetting the size would let same-sized text after the equation carry on without a start, and it would never be reported.

I settle on one convention for the end position: the first character no longer included. For a size change that is the new run's start, so a stretch from 1 with the next run at 15 gives 14 characters, as `start - iStart` does now. For the frame's end it is the length plus one. With a length of 20 and a start of 15 that gives 21 minus 15, which is 6, the same as the present `Length - iStart + 1`. Frames without equations therefore keep their ranges.

Several equation runs in a row need no special care. The first closes the stretch, and the following ones find none open, so nothing is recorded. An equation at the very start behaves the same way, and one at the very end leaves nothing for the final call to report. The 0.01 tolerance for a size change stays, as does the test against `sizes` through `FloatToDecimal`, so what counts as off-spec is unchanged.

One consequence deserves stating. A lone blank between two equations in an unsupported size now becomes its own finding, where it used to be absorbed into a larger one. I leave that in place, because such text is in the wrong size and is reported today as well when its size differs from its neighbours. Dropping it would silently leave off-spec characters behind, which is a separate decision. The higher number of findings is one difference a user will notice.

Tests should pin the example above with both ranges and both texts, then an equation at the end of a frame, two equations side by side, and an equation followed by text in an allowed size. In each case no reported range may overlap the equation's characters. A frame without equations that switches from 14 to 24 pt at position 15 should keep its 14-character range, and an off-spec last stretch from 15 in a frame of 20 should keep its six characters.

@@ -2,8 +2,9 @@
  * Checks that body text on each slide uses a font size allowed for the slide's layout, and groups
  * text that doesn't into findings per layout and size. Check first builds per-layout lists of
  * allowed sizes and fix options from the rule's XML elements. It then walks every non-title text
- * frame run by run, merges neighbouring runs of equal size into one span, and records an
- * occurrence when a span's size is not allowed. Finally it bundles occurrences by layout and size
+ * frame run by run, merges neighbouring runs of equal size into one span, ends the span at every
+ * equation, and records an occurrence when a span's size is not allowed. Finally it bundles
+ * occurrences by layout and size
  * into sorted FindingGroup objects. Customize opens a modal settings dialog for the profile rule.
  */
 using System;
@@ -22,6 +23,22 @@
 {
     public class FontSizes : Rule
 	{
+		// A stretch of text without equations whose runs all have the same font size. Start is the
+		// position of its first character in the frame, counted from 1.
+		private class FontSizeSpan
+		{
+			public int Start { get; private set; }
+			public float Size { get; private set; }
+			public string Text { get; set; }
+
+			public FontSizeSpan(int start, float size)
+			{
+				Start = start;
+				Size = size;
+				Text = "";
+			}
+		}
+
         public FontSizes(XmlElement xRule, XmlElement xCategory) : base(xRule, xCategory) {}
 
 		public override List<Finding> Check(PowerPointPresentation model)
@@ -103,63 +120,44 @@
 				// Check text shapes on slide
 				foreach (PowerPointTextFrame frame in slide.TextFrames.Where(t => t.TextRange != null && !t.IsTitle))
 				{
-					string currentText = "";
-					// The -1 size makes the first run always count as a size change; iStart -1
-					// means no span is open yet, so nothing is reported before it.
-					float currentSize = -1;
-					int iStart = -1;
+					// Null means that no span is open: before the first text run and right after
+					// an equation.
+					FontSizeSpan span = null;
 
 					foreach (OfficeParagraph para in frame.Paragraphs)
 					{
 						foreach (OfficeTextRange part in para.Runs)
 						{
-							// Skipped equation runs neither end nor extend the span text, but
-							// their characters still fall inside the reported range.
-							if (part.MathZones.Count > 0) { continue; } // skip equation pieces
+							// An equation is not checked itself, but it ends the open span right
+							// before its first character, so no reported range reaches into it.
+							// Text after it opens a span of its own, even at the same size.
+							if (part.MathZones.Count > 0)
+							{
+								AddOffSpecSpan(occurrences, slide, frame, span, part.TextRange.Start, sizes, fixOptions);
+								span = null;
+								continue;
+							}
 
 							float size = part.Font.Size;
 							int start = part.TextRange.Start;
 							string text = part.Text;
 
-							// Size changed?
-							if (Math.Abs(size - currentSize) > 0.01)
+							// No span open, or size changed?
+							if (span == null || Math.Abs(size - span.Size) > 0.01)
 							{
-								// Check if previous size was off-spec; if so -> add it to findings.
-								if (iStart > -1 && !sizes.Contains(currentSize.FloatToDecimal()))
-								{
-									// The span runs from its start up to the new run's start, e.g.
-									// iStart 1 and start 15 select 14 characters.
-									OfficeTextRange range = new OfficeTextRange(frame.TextRange.TextRange.get_Characters(iStart, start - iStart), frame.IsTitle, frame.TableShape, true);
-
-									FontSizeFinding finding = new FontSizeFinding(this, slide, range, string.Format("{0} pt: {1}", currentSize, currentText), "", true);
-									finding.FixOptions = fixOptions;
-
-									occurrences.Add(new FixOptionOccurrence(finding, -1, currentSize, slide.Layout));
-								}
-
-								// Remember current values
-								currentSize = size;
-								iStart = start;
-								currentText = "";
+								// The previous span runs up to the new run's start.
+								AddOffSpecSpan(occurrences, slide, frame, span, start, sizes, fixOptions);
+								span = new FontSizeSpan(start, size);
 							}
 
-							// Attach text to current runs
-							currentText += text;
+							// Attach text to current span
+							span.Text += text;
 						}
 					}
 
-					// Check if last text also is offspec
-					if (iStart > -1 && !sizes.Contains(currentSize.FloatToDecimal()))
-					{
-						// The last span reaches the frame's end; with positions counted from 1, a
-						// length of 20 and iStart 15 give 6 characters (15 to 20).
-						OfficeTextRange range = new OfficeTextRange(frame.TextRange.TextRange.get_Characters(iStart, frame.TextRange.TextRange.Length - iStart + 1), frame.IsTitle, frame.TableShape, true);
-
-						FontSizeFinding finding = new FontSizeFinding(this, slide, range, string.Format("{0} pt: {1}", currentSize, currentText), "", true);
-						finding.FixOptions = fixOptions;
-
-						occurrences.Add(new FixOptionOccurrence(finding, -1, currentSize, slide.Layout));
-					}
+					// Check if last text also is offspec. It reaches the frame's end; with positions
+					// counted from 1, the end of a text of length 20 is 21.
+					AddOffSpecSpan(occurrences, slide, frame, span, frame.TextRange.TextRange.Length + 1, sizes, fixOptions);
 				}
 			}
 
@@ -190,6 +188,21 @@
 			return findings;
 		}
 
+		// Records the span as an occurrence if its size is not allowed; does nothing if no span is open.
+		// The range covers the characters from the span's start up to, but not including, end, e.g.
+		// start 1 and end 15 select 14 characters.
+		private void AddOffSpecSpan(List<FixOptionOccurrence> occurrences, PowerPointSlide slide, PowerPointTextFrame frame, FontSizeSpan span, int end, List<decimal> sizes, List<FixOption> fixOptions)
+		{
+			if (span == null || sizes.Contains(span.Size.FloatToDecimal())) { return; }
+
+			OfficeTextRange range = new OfficeTextRange(frame.TextRange.TextRange.get_Characters(span.Start, end - span.Start), frame.IsTitle, frame.TableShape, true);
+
+			FontSizeFinding finding = new FontSizeFinding(this, slide, range, string.Format("{0} pt: {1}", span.Size, span.Text), "", true);
+			finding.FixOptions = fixOptions;
+
+			occurrences.Add(new FixOptionOccurrence(finding, -1, span.Size, slide.Layout));
+		}
+
 		public override void Customize(XmlElement xProfileRule)
 		{
 			// The using block disposes the form once the modal dialog closes.
